The prelube model reads the ECM once a second for as long as it exists: the lubrication status, the oil warning and the oil operational status. It does this even while the page is hidden and after the page has been unloaded. Nothing lets the host stop this.

The host should be able to pause monitoring and resume it. A prelube that is already running must still be followed until it ends. Resuming should read the ECM at once, so changes made in the meantime are posted. Unloading the page should pause monitoring, and initialising it again should resume it.

The constructor starts a System.Threading.Timer that fires every UpdateInterval and calls PostUpdate. Its comment says the ECM is followed once a second from the start. The reading itself happens in UpdatePrelubeMonitor. That method first returns when Services is null. Otherwise it reads LubricationStatus and the oil warning, and while isFeatureRunning is set it also reads the prelube status through SetOperatorStatus. It ends by calling UpdateOilOperationalStatus. The only thing that stops a read is a missing connection. A host that hides the page, or a page that has been unloaded, still costs ECM reads every tick. The model offers no way to say "not now".

I want a host-controlled pause. The requirement that shapes it is a running prelube. UpdatePrelubeMonitor is what notices the prelube status leaving Active and calls EndPrelube. If a pause stopped that read, a prelube started before the pause would never be ended from the model's side. So the pause must mean "read nothing unless a prelube is running".

The timer itself suggests an obvious approach: call updateTimer.Change with an infinite period and switch it back on resume. I am not taking that route. The prelube is started through Start in the other part of the partial class, which probably sets isFeatureRunning. A start issued while the timer is stopped would then go unmonitored, unless every start path also restarted the timer. That is code outside these lines. A check at the top of UpdatePrelubeMonitor covers every path. The timer keeps ticking, which is cheap, and each tick decides from the current state whether to touch the ECM. The check sits after the Services check and returns when monitoringPaused is set and isFeatureRunning is not.

The flag is a private field beside isFeatureRunning. I mark it volatile. The setter runs on whatever thread the host uses, while the read probably happens on the page's thread that the invoker control belongs to. volatile keeps the value visible across threads without taking syncRoot, whose use elsewhere I would have to check first.

The public face is a bool property, MonitoringPaused. Setting it to the value it already has does nothing. A real change is logged at debug level through LogMessage with MessageType.Debug, the same call UpdateFeatureModelStatus uses for statuses it ignores. On resume the setter calls PostUpdate straight away rather than waiting up to a full interval. PostUpdate is the timer's own callback, so it is already written to be called from a thread other than the page's. It probably marshals through the invoker either way, which makes calling it from the host's thread safe. Resume needs no separate "catch up" step. UpdatePrelubeMonitor compares the fresh lubrication value with the stored lubricationStatus and the fresh feedback with prelubeFeedback, so anything that changed while paused differs and is posted on that first read.

I also add a read-only IsMonitoringActive. It returns true when monitoring is not paused or a prelube runs. A host that paused during a prelube can then tell that reads are still going on, and later that they have stopped. It sits with CurrentFeatureState under the public properties. The class has ClassInterfaceType.None, so COM callers see only what the implemented interfaces declare. .NET hosts that hold the model directly, the way a presenter does with new FeatureModel(), can use both properties now. Nothing existing changes shape: the events, StartFeature, StopFeature, GetDisplayValue and GetParameterDisplayInfo keep their signatures and results.

Unload is the second place where reading is pointless. UnLoad currently does nothing outside the PRELUBE_FORM_LEFT_OUT block, so the timer goes on reading for a page that is gone. I set MonitoringPaused to true at the start of UnLoad. Because of the isFeatureRunning exception, a prelube still running at unload is followed to its end. If the page is unloaded and later initialised again, it has to be monitored again. Init therefore sets MonitoringPaused to false after base.Init. On the first Init the flag is already false, so the setter returns early: no log line and no extra PostUpdate, which keeps the first start exactly as today. After an unload, the resume posts an immediate read. The one trade-off is that a host pause set before a later Init is cleared by that Init. That seems right, since initialising a page means showing it.

A worked case: a connected page, no prelube running, and the host sets MonitoringPaused to true. Today the next tick reads LubricationStatus and the oil operational status. With the check, UpdatePrelubeMonitor returns right after the Services check, nothing is read and nothing is posted. Suppose the ECM's lubrication status changes from the stored value to another one while paused. When the host sets MonitoringPaused back to false, PostUpdate runs at once. The stored lubricationStatus differs from the read value, so changed is true and UpdateFeatureLubricationStatus posts the new value.

Second case: paused while a prelube runs. The check lets the read through because isFeatureRunning is true. When the prelube status read by SetOperatorStatus is something other than Active, EndPrelube runs as it does today, and that tick still calls UpdateOilOperationalStatus. EndPrelube probably clears isFeatureRunning. If so, the next tick returns early, and IsMonitoringActive turns false at the same point.

Some comments become false and need mending. The constructor comment promises reading once a second from the start, so it gains the exception for a paused monitor. The summary of UpdateFeatureModelStatus says Started refreshes the monitor, and it now notes that the refresh reads nothing while paused without a prelube. The summary of UpdatePrelubeMonitor describes what is read, and it now states when nothing is.

A test should pin down four things. While paused and not running, a tick reads no parameter and raises neither FeatureLubricationStatusUpdated nor MonitorUpdated. While paused and running, a tick still reads the prelube status and can end the prelube. Resuming triggers a read without waiting for the timer and posts a lubrication status that changed in between. After UnLoad followed by Init, ticks read again. It is also worth checking that setting the property to its current value logs nothing and posts nothing.

@@ -40,9 +40,14 @@
 
         private bool isFeatureRunning;
 
-        /// <summary>
-        /// Started refreshes the prelube monitor, Initialized sets the first operator status, and
-        /// every other status is only logged at debug level.
+        // Set by the host through MonitoringPaused; while it is set and no prelube runs, the
+        // once-a-second refresh reads nothing from the ECM.
+        private volatile bool monitoringPaused;
+
+        /// <summary>
+        /// Started refreshes the prelube monitor (which reads nothing while monitoring is paused
+        /// and no prelube runs), Initialized sets the first operator status, and every other
+        /// status is only logged at debug level.
         /// </summary>
         private void UpdateFeatureModelStatus(FeatureStatus e)
         {
@@ -82,11 +87,16 @@
         /// Reads the prelube's values from the ECM: the lubrication status, the oil warning and,
         /// while the prelube runs, its status (a status other than active ends it); a change of
         /// these is posted as a lubrication status update. The oil operational status is posted
-        /// as a monitor update when it changes.
+        /// as a monitor update when it changes. Nothing is read while monitoring is paused,
+        /// unless a prelube is running, so its end is still noticed.
         /// </summary>
         private void UpdatePrelubeMonitor()
         {
             if (Services == null)
+            {
+                return;
+            }
+            if (monitoringPaused && !isFeatureRunning)
             {
                 return;
             }
@@ -122,7 +132,8 @@
         public FeatureModel() : base()
         {
             // The ECM is followed once a second from the start, on the thread that made the model
-            // (the page's); nothing is read before the host gives the helper its connection.
+            // (the page's); nothing is read before the host gives the helper its connection, nor
+            // while the host has paused monitoring and no prelube runs (see MonitoringPaused).
             this.invoker = new System.Windows.Forms.Control();
             this.invoker.CreateControl();
             this.updateTimer = new System.Threading.Timer(state => PostUpdate(), null, UpdateInterval, UpdateInterval);
@@ -317,6 +328,39 @@
         /// </summary>
         public FeatureState CurrentFeatureState { get { return this.currentFeatureState; } }
 
+        /// <summary>
+        /// Gets or sets whether the once-a-second reading of the ECM is paused, for instance
+        /// while the page is hidden.
+        /// </summary>
+        /// <remarks>
+        /// A prelube that is running is still followed until it ends, so pausing during a prelube
+        /// takes effect once it has ended. Resuming reads the ECM at once, so values that changed
+        /// while paused are posted without waiting for the next refresh.
+        /// </remarks>
+        public bool MonitoringPaused
+        {
+            get { return this.monitoringPaused; }
+            set
+            {
+                if (this.monitoringPaused == value)
+                {
+                    return;
+                }
+                this.monitoringPaused = value;
+                LogMessage("Monitoring " + (value ? "paused" : "resumed"), MessageType.Debug);
+                if (!value)
+                {
+                    // Resuming does not wait for the next tick of the timer.
+                    PostUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the ECM is being read: monitoring is not paused, or a prelube runs.
+        /// </summary>
+        public bool IsMonitoringActive { get { return !this.monitoringPaused || this.isFeatureRunning; } }
+
         // Current percentage of overall progress
         private int progressState = 0;
 
@@ -401,12 +445,17 @@
             // Remote Feature Capability must be enabled
             // Use File->Options->Display->Remote Feature Capability to access
             base.Init(regKeyPath); // This function will automatically create the form and initialize it
+            // A page initialised again after an unload is followed again, and is read at once.
+            MonitoringPaused = false;
         }
         // </Initialize>
 
         // <UnLoad>
         protected override void UnLoad()
         {
+            // An unloaded page has no use for the ECM's values; a running prelube is still
+            // followed until it ends. Init resumes monitoring.
+            MonitoringPaused = true;
 #if PRELUBE_FORM_LEFT_OUT
             // Handlers are removed with new delegates for the same methods, which matches the
             // originals because delegate equality compares target and method.
